The PTZ panel can only be driven with the mouse. Someone who wants to steer a camera from the keyboard, or hold a direction for a while, has no way to do it. The arrow keys on a focused button probably just move focus around.

While the panel or one of its buttons has focus, the keyboard should steer the camera:
- arrows or numeric keypad 8/2/4/6 move it;
- Home or keypad 5 centres it;
- plus or Page Up zooms in, and minus or Page Down zooms out.

Holding a key should send one press command and releasing it should send the matching stop, the same as the buttons do. A move must also stop if focus or the window is lost while a key is held. The tooltips should list the keys, and the zoom buttons should get tooltips too.

PTZControls lays out five direction buttons on a renderer and two zoom buttons under it. Each button raises OnCommand on MouseDown and a stop on MouseUp. Direction buttons always send "STOP" on release. The zoom buttons send "ZoomInStop" or "ZoomOutStop". The event's summary promises consumers this press and release pairing. There is no keyboard path at all. The control has no key handlers and the buttons have none either. Arrow keys on a focused button probably go to the default dialog navigation and jump focus between buttons. For a control whose whole job is continuous camera movement, this is a real gap: holding a mouse button is the only way to keep a camera panning.

What I want is one table that maps keys to the existing command strings. The arrows map to "UP", "DOWN", "LEFT" and "RIGHT", and Home maps to "CENTER". Add, Oemplus and PageUp map to "ZoomIn", and Subtract, OemMinus and PageDown map to "ZoomOut". The numeric keypad keys NumPad8, NumPad2, NumPad4, NumPad6 and NumPad5 give the same moves when NumLock is on. Because the strings are the ones the buttons already send, nothing downstream needs to learn a new vocabulary.

The first decision is where the keys arrive. The user focuses the panel by clicking a button or tabbing in, so focus normally sits on a child button, not on the UserControl. Key events do not bubble to the parent, and UserControl has no KeyPreview. ProcessCmdKey would catch the press but never the release. So I attach PreviewKeyDown, KeyDown and KeyUp to every button through one helper that AddBtn and the constructor both call. PreviewKeyDown sets IsInputKey for the mapped keys so the arrows stop acting as navigation. I also override IsInputKey, OnKeyDown and OnKeyUp on the control itself, for the moment it holds focus with no child selected, and set TabStop so it can be tabbed to. Child events never reach the parent's handlers, so no key is handled twice.

The second decision is how to keep the press and release pairing that OnCommand promises. Windows repeats KeyDown while a key is held. Passing each repeat through would flood the consumer with "UP" several times a second. I keep a single active key and its command. A KeyDown for the key that is already active is swallowed. A KeyDown for a different mapped key first releases the active one with its own stop and then starts the new command. KeyUp acts only when it matches the active key. A small StopFor helper turns a press command into its release. The zoom commands get their own stops and everything else gets "STOP", exactly the rule the button handlers hard-code.

Two examples. Today, pressing and holding Up with the UP button focused raises no OnCommand at all. With the new lines, the first KeyDown raises "UP", the auto-repeats raise nothing, and the KeyUp raises "STOP". A harder case is to hold Up, press Page Up while still holding it, release Up, then release Page Up. The sequence is "UP", then "STOP" followed by "ZoomIn" at the second press. Releasing Up does nothing, because Up is no longer the active key. Releasing Page Up raises "ZoomInStop". Every press is closed by its own release, and the camera never zooms while it is still panning.

Modifiers need care in both directions. On press I ignore Ctrl and Alt combinations so shortcuts elsewhere in the app, such as Ctrl+Plus, are not taken over. Shift is allowed. On release I deliberately do not check modifiers. If the user holds Left and then presses Ctrl, the KeyUp for Left may arrive with Control set. Filtering it would leave the camera moving. Releasing on KeyCode alone means a started move always ends.

The dangerous case is a held key whose KeyUp never arrives. Tabbing while an arrow is held moves focus to another button inside the panel. Since every button is hooked, the KeyUp still lands in HandleKeyUp. If focus leaves the panel entirely, OnLeave releases the active key. Switching to another window does not change focus inside the form, so Leave does not fire. For that I watch the owning form's Deactivate event. I subscribe when the handle is created, and again when the parent changes if the handle already exists. I unsubscribe when the handle is destroyed, releasing the key first. Hiding the control through OnVisibleChanged also releases. Each of these ends in ReleaseActiveKey, which does nothing when no key is active, so a stray Leave or Deactivate never sends an unpaired "STOP".

I weighed simply calling the existing mouse lambdas from key handlers. The key path needs its own state, though: the held key, suppression of repeats, and release on focus loss. The mouse path gets all of that from mouse capture. A shared state would also make a mouse release end a keyboard move, or the other way round. So the mouse handlers stay exactly as they are. One known limit follows. If a mouse button and a key are held at once, each path sends its own pair, and the first release stops the camera even though the other input is still down. That is the same as pressing two mouse buttons on two targets, which can't happen today, and I accept it rather than merging the two state machines.

The form watching has its own edge. FindForm can return null at handle creation if the control is built before it is placed on a form. The parent-changed hook covers the direct parent being set later. If the control is re-hosted through a grandparent change without its handle being recreated, the old form would probably stay watched. Then only the window-switch release is lost, and Leave and hiding still work. That seems an acceptable trade for not walking the parent chain on every change.

Discoverability matters for a keyboard feature. The direction button tooltips currently show the bare command, for example "UP". They will read "UP (Up arrow / 8)", "CENTER (Home / 5)" and so on, through a TipFor helper that looks up a hint table. A command without a hint still shows just the command. The zoom buttons had no tooltip at all. They now get "ZoomIn (+ / Page Up)" and "ZoomOut (- / Page Down)". These are visible text changes, and the task names them. The doc comment on AddBtn said the cmd string serves as the tooltip, so it is reworded. The OnCommand summary is extended to say that keys follow the same pairing.

Nothing in ScreenLayout is touched. The public surface of PTZControls stays the same: the OnCommand event and the parameterless constructor. The strings raised by mouse presses stay the same, as do the button layout, sizes and colours. Consumers that subscribe to OnCommand receive keyboard commands with no changes of their own. Because they were written for the same strings, they should act on them correctly.

A test should pin down these behaviours:
- A KeyDown, two repeated KeyDowns and a KeyUp for Keys.Up yield exactly "UP" then "STOP".
- Keys.PageDown yields "ZoomOut" then "ZoomOutStop".
- Pressing a second key while one is active yields the first stop before the new command, and releasing the no-longer-active key yields nothing.
- A Ctrl+Add KeyDown yields nothing.
- A KeyUp carrying Control still stops an active move.
- Raising Leave, or the form's Deactivate, while a key is held yields exactly one stop. Raising it again yields nothing.
- The tooltip for the UP button reads "UP (Up arrow / 8)".

@@ -27,15 +27,58 @@
 	{
 		/// <summary>
 		/// Receives commands in press and release pairs: a direction, then "STOP", or
-		/// "ZoomIn"/"ZoomOut", then the matching "...Stop".
+		/// "ZoomIn"/"ZoomOut", then the matching "...Stop". Mouse presses on the buttons and
+		/// held keys (arrows, Home, +/-, Page Up/Page Down, keypad 8/2/4/6/5) both follow
+		/// this rule.
 		/// </summary>
 		public event Action<string> OnCommand;
 		private readonly ToolTip tip = new ToolTip();
 
+		// Keys that drive the camera while the control or one of its buttons has focus.
+		private static readonly Dictionary<Keys, string> keyCommands = new Dictionary<Keys, string>
+		{
+			{ Keys.Up, "UP" },
+			{ Keys.NumPad8, "UP" },
+			{ Keys.Down, "DOWN" },
+			{ Keys.NumPad2, "DOWN" },
+			{ Keys.Left, "LEFT" },
+			{ Keys.NumPad4, "LEFT" },
+			{ Keys.Right, "RIGHT" },
+			{ Keys.NumPad6, "RIGHT" },
+			{ Keys.Home, "CENTER" },
+			{ Keys.NumPad5, "CENTER" },
+			{ Keys.Add, "ZoomIn" },
+			{ Keys.Oemplus, "ZoomIn" },
+			{ Keys.PageUp, "ZoomIn" },
+			{ Keys.Subtract, "ZoomOut" },
+			{ Keys.OemMinus, "ZoomOut" },
+			{ Keys.PageDown, "ZoomOut" }
+		};
+
+		// Key hints shown in the tooltips after each command.
+		private static readonly Dictionary<string, string> keyHints = new Dictionary<string, string>
+		{
+			{ "UP", "Up arrow / 8" },
+			{ "DOWN", "Down arrow / 2" },
+			{ "LEFT", "Left arrow / 4" },
+			{ "RIGHT", "Right arrow / 6" },
+			{ "CENTER", "Home / 5" },
+			{ "ZoomIn", "+ / Page Up" },
+			{ "ZoomOut", "- / Page Down" }
+		};
+
+		// The key currently holding a command, or Keys.None when no key is held.
+		private Keys activeKey = Keys.None;
+		private string activeCommand = null;
+		// The form whose Deactivate event releases a held key when the window loses focus.
+		private Form watchedForm = null;
+
 		public PTZControls()
 		{
 			this.Size = new Size(170, 220);
 			this.BackColor = Color.FromArgb(45, 60, 50);
+			// The control can take focus so the keyboard can drive the camera.
+			this.TabStop = true;
 
 			// Renderer that hosts the direction buttons.
 			var panelRenderer = new PlayBack.PTZPanelRenderer();
@@ -64,8 +107,56 @@
 			zoomOutBtn.MouseDown += (s, e) => OnCommand?.Invoke("ZoomOut");
 			zoomOutBtn.MouseUp += (s, e) => OnCommand?.Invoke("ZoomOutStop");
 
+			tip.SetToolTip(zoomInBtn, TipFor("ZoomIn"));
+			tip.SetToolTip(zoomOutBtn, TipFor("ZoomOut"));
+			HookKeys(zoomInBtn);
+			HookKeys(zoomOutBtn);
+
 			this.Controls.Add(zoomInBtn);
 			this.Controls.Add(zoomOutBtn);
+		}
+
+		/// <summary>
+		/// Returns the release command that pairs with a press command.
+		/// </summary>
+		private static string StopFor(string cmd)
+		{
+			if (cmd == "ZoomIn")
+			{
+				return "ZoomInStop";
+			}
+			if (cmd == "ZoomOut")
+			{
+				return "ZoomOutStop";
+			}
+			return "STOP";
+		}
+
+		/// <summary>
+		/// Tooltip text: the command followed by the keys that send it.
+		/// </summary>
+		private static string TipFor(string cmd)
+		{
+			string hint;
+			return keyHints.TryGetValue(cmd, out hint) ? cmd + " (" + hint + ")" : cmd;
+		}
+
+		/// <summary>
+		/// Focus usually sits on a child button, and key events do not reach the parent, so each
+		/// button forwards its keys to the same handlers as the control itself.
+		/// </summary>
+		private void HookKeys(Control c)
+		{
+			c.PreviewKeyDown += (s, e) =>
+			{
+				// Without this the arrow keys only move focus between the buttons.
+				if (keyCommands.ContainsKey(e.KeyCode))
+				{
+					e.IsInputKey = true;
+				}
+			};
+			c.KeyDown += (s, e) => HandleKeyDown(e);
+			c.KeyUp += (s, e) => HandleKeyUp(e);
 		}
 
 
@@ -83,8 +174,8 @@
 			return b;
 		}
 		/// <summary>
-		/// The cmd string serves as the tooltip and as the press command; every release sends
-		/// "STOP".
+		/// The cmd string is the press command and, followed by its key hint, the tooltip; every
+		/// release sends "STOP".
 		/// </summary>
 		private void AddBtn(Control parent, string text, string cmd, int x, int y, int size = 30)
 		{
@@ -94,10 +185,137 @@
 			btn.Size = new Size(size, size);
 			btn.Location = new Point(x, y);
 			btn.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
-			tip.SetToolTip(btn, cmd);
+			tip.SetToolTip(btn, TipFor(cmd));
 			btn.MouseDown += (s, e) => OnCommand?.Invoke(cmd);
 			btn.MouseUp += (s, e) => OnCommand?.Invoke("STOP");
 			parent.Controls.Add(btn);
+			HookKeys(btn);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyCommands.ContainsKey(keyData & Keys.KeyCode))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			HandleKeyDown(e);
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			HandleKeyUp(e);
+			base.OnKeyUp(e);
+		}
+
+		private void HandleKeyDown(KeyEventArgs e)
+		{
+			string cmd;
+			// Ctrl and Alt combinations are left to the rest of the application.
+			if (e.Control || e.Alt || !keyCommands.TryGetValue(e.KeyCode, out cmd))
+			{
+				return;
+			}
+			e.Handled = true;
+			// Windows repeats KeyDown while a key is held; only the first one starts a move.
+			if (e.KeyCode == activeKey)
+			{
+				return;
+			}
+			// A new key takes over: the previous command is closed with its own stop first.
+			ReleaseActiveKey();
+			activeKey = e.KeyCode;
+			activeCommand = cmd;
+			OnCommand?.Invoke(cmd);
+		}
+
+		private void HandleKeyUp(KeyEventArgs e)
+		{
+			// Modifiers are not checked here, so a move always stops even if Ctrl was pressed
+			// while the key was held.
+			if (activeKey == Keys.None || e.KeyCode != activeKey)
+			{
+				return;
+			}
+			e.Handled = true;
+			ReleaseActiveKey();
+		}
+
+		/// <summary>
+		/// Sends the stop for the held key, if any. Safe to call when no key is held.
+		/// </summary>
+		private void ReleaseActiveKey()
+		{
+			if (activeKey == Keys.None)
+			{
+				return;
+			}
+			string stop = StopFor(activeCommand);
+			activeKey = Keys.None;
+			activeCommand = null;
+			OnCommand?.Invoke(stop);
+		}
+
+		// A KeyUp never arrives once focus or the window is gone, so these release the held key
+		// to keep the camera from moving on.
+		protected override void OnLeave(EventArgs e)
+		{
+			ReleaseActiveKey();
+			base.OnLeave(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				ReleaseActiveKey();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			WatchForm(FindForm());
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (this.IsHandleCreated)
+			{
+				WatchForm(FindForm());
+			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			ReleaseActiveKey();
+			WatchForm(null);
+			base.OnHandleDestroyed(e);
+		}
+
+		private void WatchForm(Form form)
+		{
+			if (watchedForm != null)
+			{
+				watchedForm.Deactivate -= WatchedForm_Deactivate;
+			}
+			watchedForm = form;
+			if (watchedForm != null)
+			{
+				watchedForm.Deactivate += WatchedForm_Deactivate;
+			}
+		}
+
+		private void WatchedForm_Deactivate(object sender, EventArgs e)
+		{
+			ReleaseActiveKey();
 		}
 	}
 	// ── Form wrappers for dialogs ─────────────────────────────────
